Once a title search has replaced the article list, the search box gives no way back to the normal paged list. Emptying the box and searching again does nothing, so the old matches stay in the grid next to an empty box. A blank search should leave the search result and show the current tab's paged list with up-to-date rows, and pressing Escape in the box should do the same and also empty it. When no search result is showing, a blank search and Escape should keep doing nothing, so nobody triggers needless loading.

The find handler starts with a check on edtFindText.Text and returns straight away when it is blank or whitespace. That is sensible while the paged list is on screen, because there is nothing to search for. It is wrong once a search has succeeded: the completion code has put table.DefaultView into dgList.ItemsSource, bypassing pcList, and a blank search then leaves those matches where they are. The comment there says the pager stops describing the grid until the next refresh or tab change, so the way out lies somewhere other than the box that started the search.

The handler cannot tell the two situations apart today, because nothing records which kind of list is bound. I need one boolean for that, _isFindResult. It becomes true where the search binds its table and false in the queried handler, where paged results replace any search result and the count label is hidden. Every paged load that finishes passes through that handler, so a tab change, a refresh or a page move during a search also clears the flag without code of its own.

I could keep the paged DataView from before the search and bind it again, which would save a round trip. I decide against it. The search result is a separate table, and the buttons on this page probably change only the table that is bound at the time. An article deleted from the matches would then reappear in the restored page, and an edited title would show its old text. Querying again avoids that. Setting _totalNum to -1 first matches what the field's own comment prescribes for a reload, so a count taken before the deletion is not passed back to the service. Which page the pager lands on is its own decision; probably it is the same one a refresh gives, and that still has to be checked.

Take a grid showing matches and a box holding two spaces. Under the present lines IsNullOrWhiteSpace is true, the handler returns, and the grid keeps the matches. Under the new lines the same check leads to CloseFindResult, which finds _isFindResult true, sets _totalNum to -1 and calls pcList.ExecuteQuery. When the page arrives, the flag goes back to false and the label is collapsed. With the same two spaces and the paged list showing, the flag is false and the method returns before touching the total or the pager, so that case stays as quiet as it is now.

For Escape I want the key-down side, in its preview form. A message box dismissed with Escape can pass the key release on to whatever regains focus, and a release handler would then throw away results the user only meant to keep after a warning. An input method matters too, since these titles are likely typed in Chinese: while a composition is active, WPF reports the pressed key as ImeProcessed, so cancelling a half-typed word does not match Key.Escape. With matches for 机油 on screen, Escape empties the box and reloads the page; with the paged list showing, the key is left unhandled and the text stays.

The flag falls only when a page has actually been delivered. If the query fails, the matches are still in the grid and the flag still says so, which lets the user simply try again. Clearing it up front would strand the user on the old matches with a box that ignores them. The price is that a second Escape before the page arrives could start a second query; the wait prompt probably blocks input during that time, and the worst outcome is one redundant load.

The comment above the blank check and the one about the pager both stop being true, so they need new wording. The handler subscription belongs in PageLoaded beside the pager events, which keeps the whole feature in this class without relying on a change to the markup.

A test should pin down four things: a blank search after a successful one binds a paged table again and hides the count label; a blank search on the paged list starts no query; Escape with matches showing empties the box and reloads; and an article deleted from the matches is absent after returning. A search, then a tab change, then Escape is worth covering as well, because by then the flag must already be false.

@@ -35,6 +35,11 @@
         /// </summary>
         private int _totalNum = -1;
 
+        /// <summary>
+        /// True while the grid shows a search result instead of a page delivered by pcList.
+        /// </summary>
+        private bool _isFindResult = false;
+
         public Tellera3204()
         {
             this.InitializeComponent();
@@ -50,6 +55,9 @@
             //分页事件
             this.pcList.OnExecuteQuerying += pcList_OnExecuteQuerying;
             this.pcList.OnExecuteQueryed += pcList_OnExecuteQueryed;
+
+            //搜索框按 Esc 返回分页列表
+            this.edtFindText.PreviewKeyDown += edtFindText_PreviewKeyDown;
 
             this.TcTabControl_SelectionChanged(null, null);
         }
@@ -107,6 +115,7 @@
 
             // Paged results replace any search result, so the search count label is hidden.
             lblCountPrompt.Visibility = Visibility.Collapsed;
+            _isFindResult = false;
         }
 
         #endregion
@@ -315,11 +324,42 @@
 
         #region 搜索
 
+        /// <summary>
+        /// 关闭搜索结果，重新查询分页列表；当前没有显示搜索结果时不做任何操作。
+        /// </summary>
+        private void CloseFindResult()
+        {
+            if (!_isFindResult)
+                return;
+
+            // Queried again rather than restored, because articles may have been changed or
+            // deleted while the search result was shown.
+            _totalNum = -1;
+            this.pcList.ExecuteQuery();
+        }
+
+        private void edtFindText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down so that the release of an Escape that closed a message box, or
+            // one that cancels an input method composition, does not end the search.
+            if (e.Key == Key.Escape && _isFindResult)
+            {
+                e.Handled = true;
+
+                edtFindText.Text = "";
+                this.CloseFindResult();
+            }
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            // Blank or whitespace-only text leaves the current list unchanged.
+            // Blank or whitespace-only text goes back from a search result to the paged list; a
+            // paged list that is already showing is left unchanged.
             if (string.IsNullOrWhiteSpace(edtFindText.Text))
-                return;
+            {
+                this.CloseFindResult();
+                return;
+            }
 
             #region 搜索
 
@@ -345,8 +385,9 @@
                 }
 
                 // Replaces the grid source directly, bypassing pcList, so the pager's page and
-                // total no longer describe what is shown until the next refresh or tab change.
+                // total no longer describe what is shown until pcList delivers a page again.
                 this.dgList.ItemsSource = table.DefaultView;
+                _isFindResult = true;
                 if (table.Rows.Count > 0)
                 {
                     this.dgList.SelectedIndex = 0;
